A pet head does not reliably show the pet it was last given. If it is handed a pet, or its highlight is switched, while its object is still inactive and Awake has not run, the call throws. Refresh with a different pet leaves the previous pet's badges in place, and the button later puts the old frame back. We want the head to accept a pet and a highlight at any time and show them once it becomes active. Refresh should redraw everything, badges and button frame included, so that players never see details of two pets mixed.

The header comment already admits both weaknesses. Awake finds the child widgets, so SetPet, RefreshUI and Refresh only work after it has run, and Refresh redraws only the icon, frame and stars. Unity does not call Awake on an object that is instantiated inactive or under an inactive parent, so whether a call works depends on the state of the hierarchy at that moment. PetCultivateWindow calls SetPet on heads with pets taken from CurrentPetList, and nothing about such a call tells the caller that the head must be active first.

Before Awake, petHead is null. SetPet stores the PetInfo and calls RefreshUI, whose first statement assigns petHead.spriteName, so it throws a NullReferenceException. The field thisPet already holds the new pet at that point, yet nothing is drawn, and nothing draws it later either, because Awake only calls LoadContent. SetActive has the same problem: both of its branches dereference chosen, which is also null until the widgets are found.

The second weakness is in Refresh. It assigns the frame to the UISprite but not to the UIButton's normalSprite. The comment in RefreshUI explains why that matters: the NGUI button puts normalSprite back when it returns to its normal state. After Refresh with another pet, the new frame therefore lasts only until the button next returns to normal, and then the previous pet's frame comes back. The badges, including the text in label_rank, are not updated at all.

For the early calls I could load the widgets lazily, by running LoadContent from RefreshUI whenever they are missing. I prefer not to. It would depend on MMUIHelper.FindDeepChild finding children of an inactive object, and on PetStarHelper being able to build stars before its own Awake, and both would still have to be checked. Remembering the request and drawing it later needs neither assumption. An isLoaded flag, set right after LoadContent in Awake, tells RefreshUI and SetActive whether they can touch the widgets.

The deferred drawing belongs in Start rather than at the end of Awake. When the whole head is activated, the parent's Awake can run before the Awake of components on its children, and the star row is drawn through one of those components. Unity calls Start after the Awake calls of the activated hierarchy and before the component's first Update, so the head is drawn in time. If a caller uses SetPet between Awake and Start, isLoaded is already true, so RefreshUI draws immediately and clears redrawPending, and Start does not repeat the work.

I keep an explicit redrawPending flag instead of testing whether thisPet is null in Start. The field is public on a MonoBehaviour, so if PetInfo is marked serializable, Unity fills it with an empty instance, and a null test would then draw a pet that nobody supplied. The flag also means that a head without an early request behaves on startup as it does today. The highlight needs three states: on, off and not requested. A nullable bool called pendingChosen expresses that, and when it is null, Start leaves the highlight as the prefab has it.

Refresh can simply call SetPet, since the wanted result is now the same full redraw. Setting only normalSprite in Refresh would cure the returning frame but leave the old rank beside the new portrait. Both public names and signatures stay, so existing calls still compile. Callers of Refresh will notice that the badges now follow the pet. If some screen hides the badges itself and then calls Refresh, it would see them reappear, so the callers of Refresh should be checked for that.

Take a head that is instantiated inactive and receives SetPet with pet A and then SetActive(true). Today the SetPet call throws at petHead.spriteName, and SetActive(true) on its own would throw at chosen. With the new behaviour, SetPet stores A in thisPet and sets redrawPending to true, and SetActive sets pendingChosen to true. When the object is activated, Awake sets isLoaded, and Start draws A and switches the highlight on. Because thisPet is still assigned immediately, the PetID comparison in PetCultivateWindow works even before the head is drawn.

Now take an active head that shows pet A, whose PetRank prints as 2, and call Refresh with pet B, whose PetRank prints as 5. Today the portrait is B's, label_rank still reads 2, and normalSprite still names A's frame. Afterwards label_rank reads 5 and normalSprite names B's frame, so the button returns to the right one.

A test should cover both examples, plus two early SetPet calls in a row, where only the last pet is drawn because Start reads the current thisPet. It should also check that SetActive(true) followed by SetActive(false) before activation ends with the highlight off, and that a head with no early calls keeps its prefab highlight. One consequence is worth knowing: if an early pet cannot be drawn, for instance because it is null, any exception now appears in Start instead of in the caller. The header comment has to describe the new rules, since its present statements about Awake and Refresh become false.

@@ -1,9 +1,9 @@
 /*
  * Shows one pet's portrait with its frame, star row, a "new" badge and a rank badge. Awake finds
- * the child widgets once, so SetPet, RefreshUI and Refresh only work after it has run. SetPet
- * stores the PetInfo and redraws everything. Refresh redraws only the icon, frame and stars,
- * leaving the badges and the button's normal sprite as they were. SetActive toggles only the
- * "chosen" highlight, not the whole object.
+ * the child widgets once. SetPet and Refresh both store the PetInfo at once and redraw everything.
+ * SetActive toggles only the "chosen" highlight, not the whole object. All of them, and RefreshUI,
+ * may be called before Awake has run, for example on an inactive object: the request is then kept
+ * and carried out in Start.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -20,9 +20,31 @@
 
     public PetInfo thisPet;
 
+    // Set once Awake has found the child widgets.
+    private bool isLoaded;
+    // True when a redraw was asked for before Awake had run.
+    private bool redrawPending;
+    // The highlight asked for before Awake had run, or null when none was.
+    private bool? pendingChosen;
+
     void Awake()
     {
         LoadContent();
+        isLoaded = true;
+    }
+
+    // Carries out what was asked for before Awake. This is not done in Awake itself, because the
+    // components on the child objects may not have had their own Awake by then.
+    void Start()
+    {
+        if (redrawPending)
+        {
+            RefreshUI();
+        }
+        if (pendingChosen.HasValue)
+        {
+            SetActive(pendingChosen.Value);
+        }
     }
 
     private void LoadContent()
@@ -43,6 +65,13 @@
 
     public void RefreshUI()
     {
+        if (!isLoaded)
+        {
+            redrawPending = true;
+            return;
+        }
+        redrawPending = false;
+
         petHead.spriteName = PetUIUtil.GetPetIconName(thisPet);
         // The frame goes on both the sprite and the UIButton's normal sprite, because the NGUI
         // button puts normalSprite back when it returns to its normal state.
@@ -65,25 +94,21 @@
         // The rank text is written even when the badge is hidden.
         label_rank.text = thisPet.PetRank.ToString();
     }
+
+    // Same as SetPet, so that no badge or button frame of the previous pet is left behind.
     public void Refresh(PetInfo pet)
     {
-        thisPet = pet;
-
-        petHead.spriteName = PetUIUtil.GetPetIconName(thisPet);
-        GetComponent<UISprite>().spriteName = PetUIUtil.GetPetFrameName(thisPet);
-        stars.GetComponent<PetStarHelper>().CreateStar((int)thisPet.CurrentStar);
+        SetPet(pet);
     }
 
     public void SetActive(bool isChose)
     {
-        if (isChose == true)
+        if (!isLoaded)
         {
-            chosen.SetActive(true);
+            pendingChosen = isChose;
+            return;
         }
-        else
-        {
-            chosen.SetActive(false);
-        }
-
+        pendingChosen = null;
+        chosen.SetActive(isChose);
     }
 }
